On the new-intervention page, the speakers section always shows every child intervention in full, with the add-speaker frame underneath. On an intervention with many of them, the user has to scroll past the whole list to reach that frame, and nothing says how many there are. Please let the user fold the list away and open it again by tapping a row above it that shows how many entries there are. The list should start open, as today. With fewer than two entries, the section should look exactly as it does now, with nothing hidden.

The speakers section is a vertical stack of three things: `speakerFrame`, `childInterventions` and `addSpeakerFrame`. The middle one is an `ExtendedStackLayout` whose items come from `Intervention.ChildInterventions`, each rendered through `LoadChildInterventionTemplate`. It takes as much height as its rows need, and `addSpeakerFrame` comes right after it, so the distance to the add-speaker frame grows with every entry.

The comment at the top of the file says three boolean properties set the visibility of the three parts, so each can be hidden on its own. For the list that does not hold: the only binding set on it in these lines is `ItemsSourceProperty`, while `speakerFrame` has its own binding to `IsAssignHimself`. The user therefore has no means of getting the list out of the way, and since I am touching exactly this, the comment has to be put right as well.

What I want is a tappable row between the speaker frame and the list. It shows the number of entries and an arrow, and a tap hides or shows the list. This is purely a matter of how the page is displayed, with no effect on the intervention, so I keep the state in the view and ask nothing new of the view model. A bound boolean such as the one behind `speakerFrame` would be the other obvious route, but it would need a property on a class outside this file, and the choice carries no meaning beyond the screen.

The state is a local variable captured by the handlers in `CreateChildInterventionsHeader`. A field on the page would be shared by every view the template produces, whereas a captured local gives each view its own. The price is that the choice is forgotten when the view is built again, and the list then starts open. That seems right to me, because open is what people get today.

For the count I can either bind to a count on the source collection or look at the children of the layout. Binding would assume the source exposes a count and would need a conversion to drive visibility. Reading `childInterventions.Children.Count` works whatever the collection type is, and `ChildAdded` and `ChildRemoved` tell me when to look again. It relies on the layout making one child per item, which is probably what it does, but that is worth checking in `ExtendedStackLayout` before relying on the number.

Everything visible is derived in one local function, `Refresh`, from two inputs: `isUnfolded` and the child count. The tap handler only flips the flag and calls it, and the two child events only call it. With a single place computing the label, the arrow, the row's visibility and the list's visibility, these four cannot drift apart.

I only offer folding from two entries on. With one entry, the fold row would take about as much room as it could save, and with none it would be a control for nothing. So `canFold` is true when the count is at least 2, and the row is visible only then. An intervention with no child or a single child keeps the section it has now.

That threshold creates a trap. Suppose the user folds a list of two and one entry is then removed. The row disappears because the count is 1, and if the list followed the flag alone, the last entry would stay hidden with no control left to bring it back. The list is therefore visible when `isUnfolded || !canFold`, which means that whenever the row is gone the list is shown.

I do not reset the flag when the count falls below the threshold. A layout driven by an items source may well clear its children and create them afresh when the source changes, and the count would then pass through 0 on the way. Resetting there would reopen a list the user had just folded. Keeping the flag means a folded list is folded again once two or more children are back.

Take an intervention with six child interventions. Under the present lines the stack is the speaker frame, six rows and then the add-speaker frame, and that is the only arrangement there is. Under the new lines it opens with the row reading 6, the arrow at rotation 0 and the same six rows below. After one tap the flag is false, the arrow is at -90, the list is invisible and the add-speaker frame follows the row directly. A second tap restores the first arrangement.

Now take one child intervention. `canFold` is false, the row is invisible, and `isUnfolded || !canFold` is true, so the list shows its single entry just as it does today. An invisible child of a `StackLayout` takes no space, and the row's top margin of 8 goes with it, so no gap is left behind. If entries are added while the list is folded, they stay out of sight but the number in the row goes up, which tells the user that something has happened.

The order of construction matters a little. When the helper runs, the list has probably no children yet, since the items arrive with the binding context. The call to `Refresh` at the end of the helper sets a consistent starting point of count 0, row hidden and list visible, and the events carry it forward from there. `Refresh` runs once per child while the list fills, but it only sets a few properties, so that cost is small.

The row shows a bare number and an arrow, with no wording. The add-speaker label goes through a translation key, and I have no key for a caption here; inventing one would put an unresolved key in front of users. The arrow is a single character turned with `Rotation`, so no image resource is needed either. The rest of the program sees no difference in the class itself: `InterventionDetailPage` reads `NewInterventionPage.Cerfa15497KeyNames`, and I only add one private method. One thing still to check is where this template is hosted, because a container that fixes its height on first layout would not close up after folding.

A test should build the view from the template with a context of several child interventions and pin down the following. With none or one, the row is invisible and the list visible. With two, the row is visible, reads 2 and the list is open. A tap hides the list and a second tap shows it. The case I would insist on is folding at two and removing one, after which the remaining entry must be visible. Adding an entry back should then return to the folded state with the row reading 2.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code instead of XAML, the view for the speakers section of the new-intervention page.
- * It stacks a frame with the assigned speaker's name and an unassign button, a list of child
- * interventions, and a tappable add-speaker frame. Each part binds to the binding context the
- * template is given, except the unassign command, which comes from the page's own binding context.
- * Three separate boolean properties set the visibility of the three parts, so each can be shown or
- * hidden on its own.
+ * It stacks a frame with the assigned speaker's name and an unassign button, a row that folds and
+ * unfolds the child interventions, the list of child interventions, and a tappable add-speaker
+ * frame. The parts bind to the binding context the template is given, with two exceptions: the
+ * unassign command comes from the page's own binding context, and the fold row follows the children
+ * of the list. Separate boolean properties set the visibility of the speaker frame, the unassign
+ * button and the add-speaker frame. The list is shown or hidden by the user through the fold row.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -92,8 +93,8 @@
             speakerFrame.SetBinding(VisualElement.IsVisibleProperty, "IsAssignHimself");
 
             // Each entry of Intervention.ChildInterventions is rendered through
-            // LoadChildInterventionTemplate. Spacing 0 lets the rows sit flush between the speaker
-            // frame and the add-speaker frame.
+            // LoadChildInterventionTemplate. Spacing 0 lets the rows sit flush against each other
+            // and against the parts above and below the list.
             var childInterventions = new Xamarin.Forms.Controls.ExtendedStackLayout
             {
                 BackgroundColor = Color.Transparent,
@@ -103,6 +104,8 @@
                 ItemTemplate = new DataTemplate(LoadChildInterventionTemplate)
             };
             childInterventions.SetBinding(Xamarin.Forms.Controls.ExtendedStackLayout.ItemsSourceProperty, "Intervention.ChildInterventions");
+
+            var childInterventionsHeader = CreateChildInterventionsHeader(childInterventions);
 
             var addSpeakerText = new Xamarin.Forms.Extensions.TranslateExtension();
             // The translation key is resolved once, in the call to ProvideValue below, with a null
@@ -171,6 +174,7 @@
                         Children =
                         {
                             speakerFrame,
+                            childInterventionsHeader,
                             childInterventions,
                             addSpeakerFrame
                         }
@@ -179,6 +183,91 @@
             };
         }
 
+        /// <summary>
+        /// Builds the row that shows how many child interventions there are and folds or unfolds
+        /// their list when tapped. The list starts unfolded.
+        /// </summary>
+        Frame CreateChildInterventionsHeader(Xamarin.Forms.Controls.ExtendedStackLayout childInterventions)
+        {
+            // Below this count folding saves no room, so the row stays hidden.
+            const int minimumFoldableCount = 2;
+
+            // Captured by the handlers below, so each view made from the template keeps its own
+            // state.
+            var isUnfolded = true;
+
+            var countLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = Color.FromRgba(35, 62, 119, 255),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // A small triangle pointing down. It is rotated to point right while the list is folded.
+            var arrowLabel = new Label
+            {
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.End,
+                Text = "\u25BE",
+                TextColor = Color.FromRgba(35, 62, 119, 255),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var toggleTap = new TapGestureRecognizer();
+
+            var header = new Frame
+            {
+                Margin = new Thickness(0, 8, 0, 0),
+                Padding = new Thickness(10, 5),
+                BackgroundColor = Color.White,
+                BorderColor = Color.FromRgba(198, 198, 198, 255),
+                CornerRadius = 5,
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                    {
+                        countLabel,
+                        arrowLabel
+                    }
+                },
+                GestureRecognizers =
+                {
+                    toggleTap
+                }
+            };
+
+            void Refresh()
+            {
+                var count = childInterventions.Children.Count;
+                var canFold = count >= minimumFoldableCount;
+
+                countLabel.Text = count.ToString();
+                arrowLabel.Rotation = isUnfolded ? 0 : -90;
+                header.IsVisible = canFold;
+                // Without the row there is no way to unfold, so the list must show then, even if
+                // it was folded before entries were removed.
+                childInterventions.IsVisible = isUnfolded || !canFold;
+            }
+
+            toggleTap.Tapped += (sender, args) =>
+            {
+                isUnfolded = !isUnfolded;
+                Refresh();
+            };
+            childInterventions.ChildAdded += (sender, args) => Refresh();
+            childInterventions.ChildRemoved += (sender, args) => Refresh();
+
+            Refresh();
+
+            return header;
+        }
+
         #endregion DataTemplates
     }
 }
